The damage rules can only say what a hit does by dealing it. A tooltip, target panel or AI choice that wants to know what a weapon's or a skill's hit would do to a particular defender has to hurt that defender to find out, or repeat the rules itself and risk drifting from them. It should be possible to ask for the least and the most damage such a hit can do right now, counting reductions, critical chance, damage multiplier and blocking, without rolling, dealing or healing anything. Hits that are really dealt must come out exactly as today.

The weapon version of CalculateStandardDamage does everything in one go. It draws the physical and magical damage with Random.Range, runs each draw through its formula, reduces both for the defender, adds the four reduced elements and hands the sum to ApplyDamage. ApplyDamage then rolls the critical, scales the number, takes off a block and calls defender.TakeDamage. By the time the caller has a damage value in its out parameter, the defender has already been hit.

So no question about a hit can be answered without side effects. The UI does show minimum and maximum figures today, but it builds them from FORMULA_PhysicalDamage and FORMULA_MagicalDamage with the attacker's own stats, and those calls take no defender. Anyone wanting the real figure against a given target would have to rebuild the reductions, the critical arithmetic, the multiplier and the block condition outside this class.

The cause is that working out a number and acting on it are interleaved. The arithmetic itself is pure: given a base damage and the knowledge of whether the hit is critical, the result follows from the stats, the hit info and the blocking state. Only the draws and the calls to TakeDamage and Heal are effects. If I pull the arithmetic out of the dealing path, a preview can feed it the extremes where a real hit feeds it the draws.

I could write a separate preview that copies the formulas, leaving the Calculate methods alone. That is less disturbance now, but it creates precisely the drift I want to prevent: the next change to blocking would have to be made twice. Another option is a flag on ApplyDamage that suppresses TakeDamage. That would still roll, so it would return one sample rather than a range, and it would use up random numbers merely because a tooltip is open. Sharing the pure part is the better split.

That gives three private pieces. WeaponDamage takes a physical and a magical base damage and returns the reduced total including the elements. AttackDamage does the same for one attack type and one element, either of which may be absent. HitDamage takes a reduced total and a critical flag and applies the critical bonus, the multiplier and the block. The dealing methods keep their signatures and call these.

AttackDamage takes nullable types because skills already do: Shockwave passes a magical attack and null for the element. The overload of CalculateStandardDamage with a fixed base damage always has both, and its values convert implicitly. Its present sum is a reduced attack plus a reduced element, which is what AttackDamage returns when both are given, so the two methods can share it. The dragon's fire attacks pass a base of 0 and a fire amount, and they go through the same expressions as before.

The order of operations matters because everything is integer arithmetic. The critical bonus is divided by 100 first, then the multiplier is applied and truncated by the cast, and only then is the block percentage taken off. I keep that sequence whole in HitDamage. The draws also keep their order: physical, then magical, then the critical roll in ApplyDamage. A seeded random state therefore gives the same hits as it does now.

The ends of the range come from the draws. Random.Range with integers excludes its upper bound, and the present code passes max + 1, so both min and max can really occur. The preview uses stats.PhysicalDamage.min with stats.MagicalDamage.min for the low end and the two max values for the high end. The elements are not drawn, so they add the same amount to both ends. For a skill the base is fixed, and only the critical separates the two numbers.

The critical needs exact reading. The roll is Random.Range(0, 100) compared with a strict less-than, so it runs from 0 to 99. Any chance above 0 can therefore be critical, and a chance above 99 always is. The high end counts a critical only in the first case and the low end only in the second. Without this, an attacker with no critical chance would be promised damage it can never do, and one that always hits critically would see a minimum it never deals.

Take a skill whose reduced total is 80, with a critical chance of 25, critical damage of 50 and a multiplier of 1. Today the caller learns either 80 or 80 * 150 / 100 = 120, and only after the defender has lost it. With the preview it gets 80 and 120 and the defender's health is untouched. Dealing the same skill still yields one of those two values.

Now take a weapon hit whose reduced totals are 40 at the bottom and 61 at the top, with critical chance 0, a multiplier of 1.5, and a defender blocking a blockable frontal hit with a BlockReduction of 30. The low end becomes 60, loses 18 and gives 42. The high end becomes 91 after truncation, loses 27 and gives 64. A hit dealt today with those totals lands on the same numbers, but there is no way to read them beforehand. The preview reports 42 and 64.

A dead defender takes nothing when a hit is dealt, so the preview answers 0 and 0 for one. Blocking is judged as the defender stands at the moment of asking, with the hit info the caller supplies, so a front and a back hit can be asked about separately. A skill can't be blocked, and its preview builds the same bare AttackHitInfo that the dealing method uses. Neither the present Calculate methods nor the previews ask whether the attacker is allowed to damage the defender; that stays the caller's question.

The range relies on a bigger base never giving a smaller result, and on a critical never being weaker than a normal hit. That is probably so for any sensible stats, but a negative critical damage would swap the ends in some cases. I don't sort the two values to hide that, since such a stat would be a data mistake. The class summary speaks only of the Calculate methods applying what they work out, so it should also say what the Preview methods do.

A test should pin that a preview leaves the defender's health, the attacker's health and the random state as they were. It should check critical chances of 0, 1, 99 and 100, a blocking defender hit from the front and from behind, and a dead defender. The most useful one deals many weapon hits to a defender whose health is restored each time and asserts that each lies within the previewed range. A seeded comparison of dealt damage before and after guards the existing callers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The damage rules: who may damage whom, and how much a hit does from the attacker's and the
-/// defender's stats. The Calculate methods apply the damage they work out.
+/// defender's stats. The Calculate methods apply the damage they work out; the Preview methods
+/// only tell the range it can fall in.
 /// </summary>
 public static class RPGUtils
 {
@@ -37,65 +38,106 @@
     public static void CalculateStandardDamage(Character defender, Character attacker, AttackHitInfo hitInfo, out int damage, out bool isCritical)
     {
         ICharacterStats stats = attacker.Stats;
-        int physical = FORMULA_PhysicalDamage(stats.AttackPower, Random.Range(stats.PhysicalDamage.min, stats.PhysicalDamage.max + 1));
-        int magical = FORMULA_MagicalDamage(stats.SpellPower, Random.Range(stats.MagicalDamage.min, stats.MagicalDamage.max + 1));
+        int physical = Random.Range(stats.PhysicalDamage.min, stats.PhysicalDamage.max + 1);
+        int magical = Random.Range(stats.MagicalDamage.min, stats.MagicalDamage.max + 1);
+
+        ApplyDamage(defender, attacker, hitInfo, WeaponDamage(defender, attacker, physical, magical), out damage, out isCritical);
+    }
+
+    /// <summary>
+    /// The least and the most a weapon's hit can do to the defender as both now stand. Nothing is
+    /// rolled or dealt.
+    /// </summary>
+    public static void PreviewStandardDamage(Character defender, Character attacker, AttackHitInfo hitInfo, out int minDamage, out int maxDamage)
+    {
+        ICharacterStats stats = attacker.Stats;
+        int lowest = WeaponDamage(defender, attacker, stats.PhysicalDamage.min, stats.MagicalDamage.min);
+        int highest = WeaponDamage(defender, attacker, stats.PhysicalDamage.max, stats.MagicalDamage.max);
+        PreviewHit(defender, attacker, hitInfo, lowest, highest, out minDamage, out maxDamage);
+    }
+
+    /// <summary>
+    /// A hit of a given base damage of one attack type, plus a share of one element.
+    /// </summary>
+    public static void CalculateStandardDamage(Character defender, Character attacker, AttackHitInfo hitInfo, AttackType attackType, int attackDamage,
+        ElementalDamage elementType, int elementalDamage, out int damage, out bool isCritical)
+    {
+        int total = AttackDamage(defender, attacker, attackType, attackDamage, elementType, elementalDamage);
+        ApplyDamage(defender, attacker, hitInfo, total, out damage, out isCritical);
+    }
+
+    /// <summary>
+    /// Each point of attack power adds a tenth of the base damage.
+    /// </summary>
+    public static int FORMULA_PhysicalDamage(int attackPower, int baseDamage)
+    {
+        return baseDamage * (10 + attackPower) / 10;
+    }
+
+    /// <summary>
+    /// Each point of spell power adds a tenth of the base damage.
+    /// </summary>
+    public static int FORMULA_MagicalDamage(int spellPower, int baseDamage)
+    {
+        return baseDamage * (10 + spellPower) / 10;
+    }
+
+    public static int FORMULA_ElementalDamage(int spellPower, int elementalDamage)
+    {
+        return elementalDamage * (10 + spellPower) / 10;
+    }
+
+    /// <summary>
+    /// The percentage armor takes off physical damage: 100 armor halves it, and more gives less
+    /// and less, up to the maximum.
+    /// </summary>
+    public static int FORMULA_PhysicalReduction(int armor, int maxDamageReduction)
+    {
+        return Mathf.Min(armor * 100 / (armor + 100), maxDamageReduction);
+    }
+
+    public static int FORMULA_MagicalReduction(int magicResistance, int maxDamageReduction)
+    {
+        return Mathf.Min(magicResistance * 100 / (magicResistance + 100), maxDamageReduction);
+    }
+
+    /// <summary>
+    /// A weapon's hit of the given physical and magical base damage plus the attacker's elemental
+    /// damage, less the defender's reductions.
+    /// </summary>
+    private static int WeaponDamage(Character defender, Character attacker, int physicalDamage, int magicalDamage)
+    {
+        ICharacterStats stats = attacker.Stats;
+        int physical = Reduce(FORMULA_PhysicalDamage(stats.AttackPower, physicalDamage), AttackType.Physical, defender);
+        int magical = Reduce(FORMULA_MagicalDamage(stats.SpellPower, magicalDamage), AttackType.Magical, defender);
         int elemental = ReduceElemental(defender, ElementalDamage.Fire, FORMULA_ElementalDamage(stats.SpellPower, stats.FireDamage))
             + ReduceElemental(defender, ElementalDamage.Ice, FORMULA_ElementalDamage(stats.SpellPower, stats.IceDamage))
             + ReduceElemental(defender, ElementalDamage.Earth, FORMULA_ElementalDamage(stats.SpellPower, stats.EarthDamage))
             + ReduceElemental(defender, ElementalDamage.Lightning, FORMULA_ElementalDamage(stats.SpellPower, stats.LightningDamage));
-
-        ApplyDamage(defender, attacker, hitInfo, Reduce(physical, AttackType.Physical, defender) + Reduce(magical, AttackType.Magical, defender) + elemental,
-            out damage, out isCritical);
-    }
-
-    /// <summary>
-    /// A hit of a given base damage of one attack type, plus a share of one element.
-    /// </summary>
-    public static void CalculateStandardDamage(Character defender, Character attacker, AttackHitInfo hitInfo, AttackType attackType, int attackDamage,
-        ElementalDamage elementType, int elementalDamage, out int damage, out bool isCritical)
-    {
-        ICharacterStats stats = attacker.Stats;
-        int attack = attackType == AttackType.Physical
-            ? FORMULA_PhysicalDamage(stats.AttackPower, attackDamage)
-            : FORMULA_MagicalDamage(stats.SpellPower, attackDamage);
-        int elemental = ReduceElemental(defender, elementType, FORMULA_ElementalDamage(stats.SpellPower, elementalDamage));
-
-        ApplyDamage(defender, attacker, hitInfo, Reduce(attack, attackType, defender) + elemental, out damage, out isCritical);
-    }
-
-    /// <summary>
-    /// Each point of attack power adds a tenth of the base damage.
-    /// </summary>
-    public static int FORMULA_PhysicalDamage(int attackPower, int baseDamage)
-    {
-        return baseDamage * (10 + attackPower) / 10;
-    }
-
-    /// <summary>
-    /// Each point of spell power adds a tenth of the base damage.
-    /// </summary>
-    public static int FORMULA_MagicalDamage(int spellPower, int baseDamage)
-    {
-        return baseDamage * (10 + spellPower) / 10;
-    }
-
-    public static int FORMULA_ElementalDamage(int spellPower, int elementalDamage)
-    {
-        return elementalDamage * (10 + spellPower) / 10;
-    }
-
-    /// <summary>
-    /// The percentage armor takes off physical damage: 100 armor halves it, and more gives less
-    /// and less, up to the maximum.
-    /// </summary>
-    public static int FORMULA_PhysicalReduction(int armor, int maxDamageReduction)
-    {
-        return Mathf.Min(armor * 100 / (armor + 100), maxDamageReduction);
-    }
-
-    public static int FORMULA_MagicalReduction(int magicResistance, int maxDamageReduction)
-    {
-        return Mathf.Min(magicResistance * 100 / (magicResistance + 100), maxDamageReduction);
+        return physical + magical + elemental;
+    }
+
+    /// <summary>
+    /// A base damage of one attack type, an element's damage, or both, less the defender's
+    /// reductions.
+    /// </summary>
+    private static int AttackDamage(Character defender, Character attacker, AttackType? attackType, int attackDamage,
+        ElementalDamage? elementType, int elementalDamage)
+    {
+        ICharacterStats stats = attacker.Stats;
+        int total = 0;
+        if (attackType.HasValue)
+        {
+            int attack = attackType.Value == AttackType.Physical
+                ? FORMULA_PhysicalDamage(stats.AttackPower, attackDamage)
+                : FORMULA_MagicalDamage(stats.SpellPower, attackDamage);
+            total += Reduce(attack, attackType.Value, defender);
+        }
+        if (elementType.HasValue)
+        {
+            total += ReduceElemental(defender, elementType.Value, FORMULA_ElementalDamage(stats.SpellPower, elementalDamage));
+        }
+        return total;
     }
 
     private static int Reduce(int damage, AttackType attackType, Character defender)
@@ -120,6 +162,24 @@
     }
 
     /// <summary>
+    /// What a hit does once it is known whether it is critical: the critical bonus, then the
+    /// damage multiplier, then a block.
+    /// </summary>
+    private static int HitDamage(Character defender, Character attacker, AttackHitInfo hitInfo, int baseDamage, bool isCritical)
+    {
+        ICharacterStats stats = attacker.Stats;
+        int damage = isCritical ? baseDamage * (100 + stats.CriticalDamage) / 100 : baseDamage;
+        damage = (int)(damage * stats.DamageMultiplier);
+
+        // Only a hit from the front or the flank can be blocked.
+        if (defender.IsBlocking && hitInfo.canBeBlocked && (hitInfo.direction == AttackDirection.Front || hitInfo.direction == AttackDirection.Flank))
+        {
+            damage -= damage * defender.Stats.BlockReduction / 100;
+        }
+        return damage;
+    }
+
+    /// <summary>
     /// Rolls the critical hit, applies the damage multiplier and a block, deals the damage and
     /// gives the attacker its life on hit. A dead defender takes nothing.
     /// </summary>
@@ -134,14 +194,7 @@
 
         ICharacterStats stats = attacker.Stats;
         isCritical = Random.Range(0, 100) < stats.CriticalChance;
-        damage = isCritical ? baseDamage * (100 + stats.CriticalDamage) / 100 : baseDamage;
-        damage = (int)(damage * stats.DamageMultiplier);
-
-        // Only a hit from the front or the flank can be blocked.
-        if (defender.IsBlocking && hitInfo.canBeBlocked && (hitInfo.direction == AttackDirection.Front || hitInfo.direction == AttackDirection.Flank))
-        {
-            damage -= damage * defender.Stats.BlockReduction / 100;
-        }
+        damage = HitDamage(defender, attacker, hitInfo, baseDamage, isCritical);
 
         defender.TakeDamage(attacker, damage);
 
@@ -149,6 +202,26 @@
         {
             attacker.Heal(stats.LifeOnHit);
         }
+    }
+
+    /// <summary>
+    /// The range of a hit between two base damages, without rolling or dealing it. A dead defender
+    /// takes nothing.
+    /// </summary>
+    private static void PreviewHit(Character defender, Character attacker, AttackHitInfo hitInfo, int lowestBase, int highestBase,
+        out int minDamage, out int maxDamage)
+    {
+        minDamage = 0;
+        maxDamage = 0;
+        if (defender.Health <= 0)
+        {
+            return;
+        }
+
+        // The critical roll is 0 to 99: a chance above 0 can succeed, one above 99 always does.
+        ICharacterStats stats = attacker.Stats;
+        minDamage = HitDamage(defender, attacker, hitInfo, lowestBase, stats.CriticalChance > 99);
+        maxDamage = HitDamage(defender, attacker, hitInfo, highestBase, stats.CriticalChance > 0);
     }
 
     public static bool AreCharactersEnemies(Character a, Character b)
@@ -168,21 +241,20 @@
     public static void CalculateSkillDamage(Character defender, Character attacker, AttackType? attackType, int attackDamage,
         ElementalDamage? elementType, int elementalDamage, out int damage, out bool isCritical)
     {
-        ICharacterStats stats = attacker.Stats;
-        int total = 0;
-        if (attackType.HasValue)
-        {
-            int attack = attackType.Value == AttackType.Physical
-                ? FORMULA_PhysicalDamage(stats.AttackPower, attackDamage)
-                : FORMULA_MagicalDamage(stats.SpellPower, attackDamage);
-            total += Reduce(attack, attackType.Value, defender);
-        }
-        if (elementType.HasValue)
-        {
-            total += ReduceElemental(defender, elementType.Value, FORMULA_ElementalDamage(stats.SpellPower, elementalDamage));
-        }
+        int total = AttackDamage(defender, attacker, attackType, attackDamage, elementType, elementalDamage);
 
         ApplyDamage(defender, attacker, new AttackHitInfo { attacker = attacker }, total, out damage, out isCritical);
+    }
+
+    /// <summary>
+    /// The least and the most a skill's hit can do to the defender as both now stand. Nothing is
+    /// rolled or dealt.
+    /// </summary>
+    public static void PreviewSkillDamage(Character defender, Character attacker, AttackType? attackType, int attackDamage,
+        ElementalDamage? elementType, int elementalDamage, out int minDamage, out int maxDamage)
+    {
+        int total = AttackDamage(defender, attacker, attackType, attackDamage, elementType, elementalDamage);
+        PreviewHit(defender, attacker, new AttackHitInfo { attacker = attacker }, total, total, out minDamage, out maxDamage);
     }
 
     /// <summary>
